Tidy up how a split row lays itself out. The placement for table A and for the other table is spelled out twice, as two near-identical runs of offsets, pivots and alignments, so moving a button or label means changing matching numbers in both and hoping the signs agree. Showing the move buttons and hiding an empty row are repeated in the same way. Each of these rules should be stated once, so the two sides cannot drift apart. Rows must look and behave exactly as they do today on both sides, at every width, including zero.

The core of the problem is the `isTableA` branch in `RefreshDisplay`. Both arms set the same things: pivot and alignment on `lb` and `lbDetail`, positions for `buttMoveAll`, `buttMoveOne` and the two labels, and the rotation of the buttons. Apart from the rotation of the buttons, the only real difference is which side each piece sits on, yet the code expresses that by writing every position, pivot and alignment statement twice with a sign flipped or a Left swapped for a Right.

That makes the mirroring an accident of careful typing. The inset of 35 for the buttons appears four times and the inset of 60 for the labels appears four times. If someone nudges a label in and misses one of them, one table ends up lopsided and nothing in the code says that this is wrong. The comment above the branch already says table A mirrors the layout, so the code should be built on that fact.

The arithmetic allows it directly. For table A, `buttMoveAll` sits at `newSizeX*-0.5f + 35`, which is the exact negative of `newSizeX*0.5f - 35`, its position on the other side. `buttMoveOne` always takes the opposite value to `buttMoveAll`, and the labels follow the same pattern with 60. So one direction, -1 for table A and 1 otherwise, gives `buttX` and `labelX`, and the partner of each piece takes the negated value.

With a width of 600 the present lines put `buttMoveAll` at -265 and `buttMoveOne` at 265 for table A, with `lb` at -240 and `lbDetail` at 240. With the new lines `buttX` is -1 times (300 - 35), so -265, and `labelX` is -1 times (300 - 60), so -240, and the negated partners land on 265 and 240. For the other table the present lines give 265, -265, 240 and -240, and so do the new ones. An odd width such as 601 is no different: 300.5 - 35 is 265.5, and flipping its sign matches -300.5 + 35.

Pivot and alignment always travel together: a label with a left pivot is aligned left, and the same holds for right. I put that pair in a small helper, `SetLabelSide`, and call it with `isTableA` for the name and `!isTableA` for the detail. Assigning a pivot on an NGUI widget probably shifts its transform to keep it visually in place, so both helper calls have to stay ahead of the `localPosition` assignments, as the pivots do now. Setting both properties on one label before touching the other changes the interleaving, but they are separate widgets, so the final state should be the same.

The rotation is 180 degrees around z for table A and `Vector3.zero` otherwise. Choosing only the z component inside one vector covers both, and I keep the chained assignment so that the two buttons cannot end up with different angles.

The width check has a milder form of the same issue. One arm switches both move buttons off, the other switches both on before laying out. Computing `hasWidth` as `gNewSizeX != 0` and passing it to both `SetActive` calls says this once, and the layout then runs only under `hasWidth`. I compare with zero and not with greater than zero on purpose: a negative width goes through the layout today, and a refactor should not quietly change that. A zero width still leaves the stored `newSizeX` and `isTableA` alone.

Hiding the row is the last repetition. Both the zero-quantity case and the no-data case clear `needRefresh` and then deactivate the object. `HideRow` does those two steps in that order, so the flag is already down when the object goes inactive. The zero-quantity branch keeps its early `return`; otherwise it would carry on and build text for a row that has just been hidden.

I considered flattening the whole method with a guard at the top for missing data. It would save a level of nesting, but it would reindent everything for little gain and bury the part that matters. I also considered a separate layout method per side, but that would only move the duplication elsewhere. The signature of `RefreshDisplay` stays as it is, because the table code calls it with true for one list and false for the other. Both helpers are private, so no caller has anything new to learn.

A test should refresh a row with data and at least one ref at width 600 for each side, then pin the four x positions, the z rotation of the buttons and the pivot and alignment of both labels. It should also refresh the same object for one side and then the other, since a row may well be reused. Beyond that, a width of 0 should leave both buttons inactive and the earlier positions untouched, and both a row without data and a row with empty refs should end inactive with `needRefresh` false.

@@ -33,12 +33,10 @@
 			gameObject.SetActive(true);
 			// A width of 0 hides the move buttons and skips the layout, keeping the stored width
 			// and side.
-			if (gNewSizeX == 0) {
-				buttMoveAll.gameObject.SetActive(false);
-				buttMoveOne.gameObject.SetActive(false);
-			} else {
-				buttMoveAll.gameObject.SetActive(true);
-				buttMoveOne.gameObject.SetActive(true);
+			bool hasWidth = gNewSizeX != 0;
+			buttMoveAll.gameObject.SetActive(hasWidth);
+			buttMoveOne.gameObject.SetActive(hasWidth);
+			if (hasWidth) {
 				newSizeX = gNewSizeX;
 				isTableA = gIsTableA;
 				wg.width = bg.width = newSizeX-20;
@@ -49,36 +47,24 @@
 
 				// Table A mirrors the layout: the name is on the left, the detail on the right,
 				// and both buttons are turned 180 degrees.
-				if (isTableA) {
-					lb.pivot = UIWidget.Pivot.Left;
-					lbDetail.pivot = UIWidget.Pivot.Right;
-					lb.alignment = NGUIText.Alignment.Left;
-					lbDetail.alignment = NGUIText.Alignment.Right;
+				float dir = isTableA ? -1f : 1f;
+				float buttX = dir * (newSizeX*0.5f - 35);
+				float labelX = dir * (newSizeX*0.5f - 60);
 
-					buttMoveAll.localPosition = new Vector3( newSizeX*-0.5f + 35, 0, 0 );
-					buttMoveOne.localPosition = new Vector3( newSizeX*0.5f - 35, 0, 0 );
-					buttMoveAll.localEulerAngles = buttMoveOne.localEulerAngles = new Vector3(0, 0, 180);
-					lb.transform.localPosition = new Vector3( newSizeX*-0.5f + 60, 0, 0 );
-					lbDetail.transform.localPosition = new Vector3( newSizeX*0.5f - 60, 0, 0 );
-				} else {
-					lb.pivot = UIWidget.Pivot.Right;
-					lbDetail.pivot = UIWidget.Pivot.Left;
-					lb.alignment = NGUIText.Alignment.Right;
-					lbDetail.alignment = NGUIText.Alignment.Left;
-					
-					buttMoveAll.localPosition = new Vector3( newSizeX*0.5f - 35, 0, 0 );
-					buttMoveOne.localPosition = new Vector3( newSizeX*-0.5f + 35, 0, 0 );
-					buttMoveAll.localEulerAngles = buttMoveOne.localEulerAngles = Vector3.zero;
-					lb.transform.localPosition = new Vector3( newSizeX*0.5f - 60, 0, 0 );
-					lbDetail.transform.localPosition = new Vector3( newSizeX*-0.5f  + 60, 0, 0 );
-				}
+				SetLabelSide (lb, isTableA);
+				SetLabelSide (lbDetail, !isTableA);
+
+				buttMoveAll.localPosition = new Vector3( buttX, 0, 0 );
+				buttMoveOne.localPosition = new Vector3( -buttX, 0, 0 );
+				buttMoveAll.localEulerAngles = buttMoveOne.localEulerAngles = new Vector3(0, 0, isTableA ? 180 : 0);
+				lb.transform.localPosition = new Vector3( labelX, 0, 0 );
+				lbDetail.transform.localPosition = new Vector3( -labelX, 0, 0 );
 			}
 			// The quantity is recounted from refs on every refresh, so a row whose refs are gone
 			// hides itself.
 			data.Quan = data.refs.Count;
 			if (data.Quan <= 0) {
-				needRefresh = false;
-				gameObject.SetActive(false);
+				HideRow ();
 				return;
 			}
 
@@ -108,8 +94,7 @@
 			lbDetail.text = disc + fee;
 			needRefresh = false;
 		} else {
-			needRefresh = false;
-			gameObject.SetActive(false);
+			HideRow ();
 		}
 	}
 
@@ -122,6 +107,18 @@
 		RefreshDisplay (newSizeX, isTableA);
 	}
 
+	// Pivot and text alignment of a label always point to the same side.
+	static void SetLabelSide (UILabel label, bool left) {
+		label.pivot = left ? UIWidget.Pivot.Left : UIWidget.Pivot.Right;
+		label.alignment = left ? NGUIText.Alignment.Left : NGUIText.Alignment.Right;
+	}
+
+	// The flag is cleared first, so a hidden row has no refresh pending.
+	void HideRow () {
+		needRefresh = false;
+		gameObject.SetActive(false);
+	}
+
 	public void MoveAll () {
 		transTableOperations.MoveObj(this, true);
 	}
